A timed-task player entry carries only a done count and a total count, and the two are never checked against each other: done may exceed total, and total may be 0. Every screen showing progress therefore has to work out what is left, the percentage and whether the player has finished, and cope with those odd cases itself. Please have the entry offer these three values, sensible for any counts and with change notification when they really change. It should also be possible to update both counts together, so no subscriber sees a half-updated pair. Existing setters must keep accepting what they accept now.

The entry holds taskTotalNum and taskDoneNum as two plain integers. Each setter returns early when the value is the same, otherwise stores it and raises PropertyChanged with the matching argument from ARG. Nothing relates one number to the other, and the comment on TaskTotalNum says so openly: done may exceed total, or total may be 0. That is honest documentation, but it hands the problem to whoever displays the numbers.

What a task list normally wants to show is not two raw numbers but how many tasks remain, how far along the player is, and whether the player is done. A consumer that computes these naively gets wrong answers from pairs this class permits. With a total of 5 and a done count of 7, plain subtraction gives -2 remaining and plain division gives 140 percent. With a total of 0, integer division throws. Since this class permits those pairs, I think it is the right place to interpret them.

There is a second weakness, in timing. The counts can only be set one after the other, and each setter notifies immediately. Suppose an entry stands at 2 of 5 and fresh data says 6 of 10. If TaskDoneNum is assigned first, subscribers are called while the total is still 5, so they see 6 of 5, which looks finished. A moment later the total becomes 10 and the player is unfinished again. Assigning the total first avoids it in this case, but other transitions favour the opposite order, so no fixed order is safe.

I want three read-only properties: TaskRemainNum, TaskPercent and IsTaskFinished. They have to be properties rather than methods because the class exists to be observed through INotifyPropertyChanged, and a binding needs a property name. The beans are held in an ObservableCollection exposed as PlayerList, and such a collection announces items coming and going, not changes inside an item. The entry's own event is therefore what keeps a displayed row current.

One option is to clamp in the setters, refusing a done count above the total. I reject that. The stored numbers presumably come from elsewhere, and clamping would depend on assignment order: setting done to 6 while the total is still 0 would lose the 6 before the total arrives. It would also change what callers read back today. The raw values stay as given, and only the derived values are made tolerant.

The rules for odd pairs need to be settled. A total of 0 or less means there is no task to measure, so remaining is 0, the percentage is 0 and finished is false. Calling such a player finished would be tempting, since nothing remains, but a default entry whose counts have not been set would then show as complete. A done count at or above a positive total means 0 remaining, 100 percent and finished. A negative done count is treated as no progress, so remaining equals the total.

For the percentage I use a whole number rounded down. Rounding to nearest would show 100 for 199 of 200 while one task is still open, and that contradicts the finished state. Rounded down it gives 99, and 100 appears exactly when IsTaskFinished is true. The multiplication goes through long, because a done count above roughly 21 million multiplied by 100 no longer fits in an int. The result is always below 100 at that point, so casting back is safe.

Notification should follow the rule in the header comment, that a property raises PropertyChanged only on an actual change. So I do not raise all three derived names whenever a count moves. Instead I compare each derived value for the old pair with the one for the new pair. That is why the arithmetic sits in small static functions taking a total and a done count: the same rule serves the property getter, the before value and the after value, and they cannot drift apart.

Both setters and the joint update go through one private method, OnTaskNumsChanged, which receives the old pair. It copies the current counts before raising anything, because a handler may set a count again from inside the event. With the copy, each comparison in the outer call still refers to the change that started it. The raised order is the counts first and the derived values after, so a subscriber that knows only TaskTotalNum or TaskDoneNum gets its event as before.

I considered having the single setters simply call the joint method with the other count filled in. That would be shorter, but a setter would then also write the count it was not asked to change. If the two counts were ever assigned from different threads, one of the assignments could be overwritten. Today each setter writes only its own field, and I want to keep that, so each setter stores its own value and passes the old pair on.

Callers need the joint operation by name, and SetTaskProgress takes the total first and then the done count, the order in which the properties appear. It stores both before any event goes out. For the step from 2 of 5 to 6 of 10, remaining goes from 3 to 4 and the percentage from 40 to 60, with no finished event, since the state is false on both sides. Through the separate setters with done first, the same step still passes through 0 remaining, 100 percent and finished, then falls back to 4, 60 and unfinished. That path remains for callers who set one count only.

The event arguments for the new names cannot come from ARG, because I have no ground to assume that the shared cache holds entries for them. Three private static readonly PropertyChangedEventArgs fields, named through nameof, give the same reuse without touching the cache. The comment on TaskTotalNum also needs to change, since saying the counts are set separately would no longer be the whole truth.

One point still has to be checked: whether anything writes these beans out by reflecting over public properties. Read-only properties give a reader nothing to assign, so loading should not be affected, but such a writer would probably include the three new values in its output. This looks like an object that is mostly received and displayed, so I expect no trouble, but it deserves a look before the feature is relied on.

Tests should pin the table of pairs first: 0 of 0, 2 of 5, 5 of 5, 7 of 5, -1 of 5 and 199 of 200, each with its three derived values. A large pair such as 1,500,000,000 of 2,000,000,000 should give 75 percent and so guards against overflow. Then the events: moving done from 5 to 7 with a total of 5 must raise TaskDoneNum alone, the joint update to 6 of 10 must show both new counts inside the very first handler call, and repeating the same pair must raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Describes one player in the timed-task list, with id, avatar, nickname, seat count and done
- * versus total task counts. Each property raises PropertyChanged only on an actual change.
+ * versus total task counts, plus the remaining count, percentage and finished state worked out
+ * from those two. Each property raises PropertyChanged only on an actual change.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,11 @@
 	/// 玩家列表
 	/// </summary>
 	public class TopTaskPlayerBean : INotifyPropertyChanged {
+		// Event args for the values derived from the two task counts
+		private static readonly PropertyChangedEventArgs TaskRemainNumArgs = new PropertyChangedEventArgs(nameof(TaskRemainNum));
+		private static readonly PropertyChangedEventArgs TaskPercentArgs = new PropertyChangedEventArgs(nameof(TaskPercent));
+		private static readonly PropertyChangedEventArgs IsTaskFinishedArgs = new PropertyChangedEventArgs(nameof(IsTaskFinished));
+
 		[NonSerialized]
 		private PropertyChangedEventHandler mPropertyChanged;
 
@@ -34,8 +40,9 @@
 		private int chairsNum;
 
 		/// <summary>
-		/// TaskTotalNum and TaskDoneNum are set separately and not checked against each other, so
-		/// done may exceed total, or total may be 0.
+		/// TaskTotalNum and TaskDoneNum are not checked against each other, so done may exceed
+		/// total, or total may be 0. TaskRemainNum, TaskPercent and IsTaskFinished allow for that.
+		/// Use SetTaskProgress to change both counts together.
 		/// </summary>
 		public int TaskTotalNum
 		{
@@ -43,8 +50,9 @@
 			set
 			{
 				if (taskTotalNum == value) return;
+				int oldTotalNum = taskTotalNum;
 				taskTotalNum = value;
-				OnPropertyChanged(ARG.TaskTotalNum);
+				OnTaskNumsChanged(oldTotalNum, taskDoneNum);
 			}
 		}
 
@@ -54,10 +62,26 @@
 			set
 			{
 				if (taskDoneNum == value) return;
+				int oldDoneNum = taskDoneNum;
 				taskDoneNum = value;
-				OnPropertyChanged(ARG.TaskDoneNum);
-			}
-		}
+				OnTaskNumsChanged(taskTotalNum, oldDoneNum);
+			}
+		}
+
+		/// <summary>
+		/// 剩余任务数. Never negative, and 0 when there is no task to do.
+		/// </summary>
+		public int TaskRemainNum => CalcRemainNum(taskTotalNum, taskDoneNum);
+
+		/// <summary>
+		/// 完成百分比, 0 to 100. Rounded down, so 100 appears only when IsTaskFinished is true.
+		/// </summary>
+		public int TaskPercent => CalcPercent(taskTotalNum, taskDoneNum);
+
+		/// <summary>
+		/// 是否已全部完成. False while the total is 0, so an entry without counts is not finished.
+		/// </summary>
+		public bool IsTaskFinished => CalcFinished(taskTotalNum, taskDoneNum);
 
 		/// <summary>
 		/// Nothing here prevents two items in one list from sharing a player id.
@@ -108,6 +132,20 @@
 				chairsNum = value;
 				OnPropertyChanged(ARG.ChairsNum);
 			}
+		}
+
+		/// <summary>
+		/// Stores both counts before raising any event, so no handler sees a new count next to an
+		/// old one. Raises nothing when neither count changes.
+		/// </summary>
+		public void SetTaskProgress(int totalNum, int doneNum)
+		{
+			if (taskTotalNum == totalNum && taskDoneNum == doneNum) return;
+			int oldTotalNum = taskTotalNum;
+			int oldDoneNum = taskDoneNum;
+			taskTotalNum = totalNum;
+			taskDoneNum = doneNum;
+			OnTaskNumsChanged(oldTotalNum, oldDoneNum);
 		}
 
 		/// <summary>
@@ -138,9 +176,42 @@
 			}
 		}
 
+		// Raises the counts that differ from the old pair, then the derived values that moved too.
+		private void OnTaskNumsChanged(int oldTotalNum, int oldDoneNum)
+		{
+			// Copied first, because a handler may set a count again while events are going out.
+			int totalNum = taskTotalNum;
+			int doneNum = taskDoneNum;
+
+			if (oldTotalNum != totalNum) OnPropertyChanged(ARG.TaskTotalNum);
+			if (oldDoneNum != doneNum) OnPropertyChanged(ARG.TaskDoneNum);
+			if (CalcRemainNum(oldTotalNum, oldDoneNum) != CalcRemainNum(totalNum, doneNum)) OnPropertyChanged(TaskRemainNumArgs);
+			if (CalcPercent(oldTotalNum, oldDoneNum) != CalcPercent(totalNum, doneNum)) OnPropertyChanged(TaskPercentArgs);
+			if (CalcFinished(oldTotalNum, oldDoneNum) != CalcFinished(totalNum, doneNum)) OnPropertyChanged(IsTaskFinishedArgs);
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			mPropertyChanged?.Invoke(this, eventArgs);
+		}
+
+		private static int CalcRemainNum(int totalNum, int doneNum)
+		{
+			if (totalNum <= 0 || doneNum >= totalNum) return 0;
+			return totalNum - Math.Max(doneNum, 0);
+		}
+
+		private static int CalcPercent(int totalNum, int doneNum)
+		{
+			if (totalNum <= 0 || doneNum <= 0) return 0;
+			if (doneNum >= totalNum) return 100;
+			// Multiplied as long, so large counts do not overflow.
+			return (int)(doneNum * 100L / totalNum);
+		}
+
+		private static bool CalcFinished(int totalNum, int doneNum)
+		{
+			return totalNum > 0 && doneNum >= totalNum;
 		}
 	}
 }
